A virtual LED keeps the component number it was constructed or loaded with, while the number written out is computed. When the two differ, the LED in memory shows a different number from the saved one until it is reloaded. Add a public RefreshComponentNumber() on VirtualLed that adopts the computed number on request and reports whether it changed. Nothing should change for code that never calls it.

VirtualLed has two sources for one number. The private field componentNumber is assigned only in the constructor and in InitializeFromDatabase, as its comment says. The value written out comes from CalculateComponentNumber, which a derived class can compute from its button. Nothing carries the computed value back into the field. If a button's number changes after its LED is built, the LED therefore saves one number and keeps holding another, and only a reload from the database brings them together.

I want an explicit method that takes the computed value over. One alternative is to make ComponentNumber return CalculateComponentNumber directly, but that changes what every reader gets today. It could also recurse if some implementation of the calculation reads ComponentNumber, which I would have to check. Another is to update the field as a side effect of writing, but then saving would quietly alter the object. A plain setter would let callers store a number unrelated to the computed one. A refresh on request avoids all three problems, and VoiceCommandLed and PhantomLed, which both derive from VirtualLed, inherit it without any change of their own.

Take an LED constructed with 5 whose CalculateComponentNumber now gives 85. At present the field stays at 5 until the LED is reloaded from the database, although 85 is what gets written. With the new method, the first call to RefreshComponentNumber stores 85 and returns true. A second call finds 85 on both sides, assigns nothing and returns false. If the calculation gives 5 from the start, the first call already returns false and the field keeps its value.

The boolean result matters because the method raises no change event itself. A caller that displays the number can use the result to decide whether to update its view, and the doc comment says so. I convert with System.Convert.ToUInt16 because the field is a ushort: a computed value that does not fit, if the calculation can produce one, then throws an OverflowException instead of being silently cut down to a wrong number. The conversion happens before the assignment, so the old number survives such a failure. The method does not save anything either, so an LED that is refreshed but never written still loads its old number next time.

Two comments have to follow the change. The field comment says that the number is assigned in two places only, and the header calls it read-only, so both need to mention the refresh. A test should use a small derived LED whose calculated number can be set. It should pin down that the number stays as constructed until the refresh, that the first refresh returns true and adopts the computed value, and that a repeated refresh returns false. It should also check that an LED which is never refreshed behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base for LEDs of virtual keypads, which have no model LED info and hold a component number set
- * at construction or read from the database. The number is read-only here, but the value written
- * out comes from CalculateComponentNumber, so a derived class can compute it from its button.
+ * at construction or read from the database. The number has no setter, but the value written out
+ * comes from CalculateComponentNumber, so a derived class can compute it from its button.
+ * RefreshComponentNumber takes that computed value over into the number held in memory.
  * These LEDs refuse deletion on their own; the owning VirtualButton deletes them.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -19,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in the constructor and in InitializeFromDatabase; there is no setter.
+        /// Assigned only in the constructor, in InitializeFromDatabase and in
+        /// RefreshComponentNumber; there is no setter.
         /// </summary>
         private ushort componentNumber;
   
@@ -54,6 +56,27 @@
             : base(name, belridorParent)
         {
             this.componentNumber = componentNumber;
+        }
+
+        /// <summary>
+        /// Replaces the component number held in memory with the one CalculateComponentNumber
+        /// gives now, which is also the number that is written out.
+        /// Raises no change event and saves nothing; callers that show the number can use the
+        /// result to decide whether to update.
+        /// </summary>
+        /// <returns>True if the component number changed, false if it was already current.</returns>
+        public bool RefreshComponentNumber()
+        {
+            // Convert throws on a value that does not fit, so a wrong number is never stored.
+            ushort calculatedNumber = System.Convert.ToUInt16(CalculateComponentNumber());
+
+            if (calculatedNumber == this.componentNumber)
+            {
+                return false;
+            }
+
+            this.componentNumber = calculatedNumber;
+            return true;
         }
 
         #region Serialization / Deserialization
